The breaker object stores voltage and interrupting rating twice, once for ANSI and once for IEC, and ElectricalStandard says which pair applies. That choice is only made while the library header is being built, where the two values end up joined in one hyphenated field. Code that wants just the voltage or the interrupting rating in force has to repeat the test on ElectricalStandard or pull the header apart.

Let callers read each of the two ratings in force directly from the breaker, read-only. The library header must use the same choice and keep its text exactly as it is today.

The rule I need already exists, but it is locked inside the header code. SetLibHeader converts ElectricalStandard with Convert.ToInt32. On 0 it appends ansiVoltage and ansiInterrupting, and on any other number it appends iecVoltage and iecBreaking, both times with the format "{0}-{1}|". The outcome is one piece of text in a longer pipe-delimited string. Nothing in that branch gives a caller the voltage alone or the interrupting rating alone.

That matters because the raw properties don't say which of them applies. I know that one caller creates a breaker, sets ElectricalStandard to Convert.ToString(0) and goes on filling in fields, so the standard is ordinary input to this object. Anyone reading a rating back later has to know that 0 means ANSI, and also that the IEC counterpart of ansiInterrupting is iecBreaking. The second point is easy to get wrong, since the names don't match. The class should answer that question itself.

I add two read-only properties, RatedVoltage and RatedInterrupting, right after ElectricalStandard, the setting that governs them. Both go through a small private helper, PickByStandard, which takes the ANSI value and the IEC value and returns one of them. SetLibHeader then appends the two properties with the same format string, so the header and the direct reads can't drift apart. I leave out setters: writing through a property whose target depends on another setting would put a value in the wrong group if the standard were assigned afterwards.

An example shows the effect. Take ansiVoltage "480", ansiInterrupting "65", iecVoltage "415" and iecBreaking "50". With ElectricalStandard "0" the present branch appends "480-65|", and with "1" it appends "415-50|". The new code appends the same two strings. What is new is that RatedVoltage returns "480" in the first case and "415" in the second, while RatedInterrupting returns "65" and "50", with no text to split.

The helper could instead compare the result of Standard() with "ANSI", but I prefer not to. Standard() reads the slot as an unsigned number, while the header branch uses Convert.ToInt32, and the two differ at the edges. Keeping Convert.ToInt32 means the header's rating field is chosen by the very conversion it uses now. It also avoids making a decision depend on a display label. The cost is that for "-1" the new properties return the IEC values, whereas Standard() throws. That agrees with the comment on ElectricalStandard, which says any other number selects IEC, and the header still fails for "-1" because Standard() has parsed the slot before the rating field is reached.

Bad input should stay loud. A string such as "abc", or an empty one, makes Convert.ToInt32 throw FormatException, and I let that leave the new properties just as it leaves the header code today. Returning an empty rating would hide a broken setting. A null string converts to 0, so a breaker whose standard holds null reads as ANSI, which is also what the branch does now. A null rating comes back as null from the property and still formats as nothing on its side of the hyphen.

Two comments need care. The one on ElectricalStandard names SetLibHeader as the place that parses the slot, and that parsing moves to the helper, so the comment has to name the helper. The note in the header code about the unguarded conversion has to speak of the rating reads instead, since the conversion now happens beneath them.

A test should set all four rating values to different strings and check both properties under "0" and "1", so that a swapped pair shows up. It should then compare LibHeaderData for each standard with the full expected string, and switch the standard on one object to show that the properties follow it at once. One last case should confirm that a non-numeric standard still throws from RatedVoltage.

@@ -215,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Slot 11 is parsed as a number by SetLibHeader and Standard: 0 selects the ANSI values
+		/// Slot 11 is parsed as a number by PickByStandard and Standard: 0 selects the ANSI values
 		/// and the "ANSI" label, and any other number selects IEC. A non-numeric string makes those
 		/// conversions throw.
 		/// </summary>
@@ -228,6 +228,29 @@
 			set
 			{
 				this.m_Props[11].Val = value;
+			}
+		}
+
+		/// <summary>
+		/// The voltage of the standard in force: ansiVoltage when ElectricalStandard is 0,
+		/// iecVoltage for any other number.
+		/// </summary>
+		public string RatedVoltage
+		{
+			get
+			{
+				return this.PickByStandard(this.ansiVoltage, this.iecVoltage);
+			}
+		}
+
+		/// <summary>
+		/// The interrupting rating of the standard in force; its IEC counterpart is iecBreaking.
+		/// </summary>
+		public string RatedInterrupting
+		{
+			get
+			{
+				return this.PickByStandard(this.ansiInterrupting, this.iecBreaking);
 			}
 		}
 
@@ -1374,23 +1397,10 @@
 			stringBuilder.AppendFormat("{0}|", (object)this.LibLVCBMFR);
 			stringBuilder.AppendFormat("{0}|", (object)this.LibLVCBModel);
 			stringBuilder.AppendFormat("{0}|", (object)this.LibMaxkV);
-			// This conversion is not guarded, so a non-numeric ElectricalStandard throws here and
-			// the exception leaves LibHeaderData's getter; Standard() has already parsed the same
-			// slot on the first line.
-			if (Convert.ToInt32(this.ElectricalStandard) == 0)
-			{
-				StringBuilder stringBuilder1 = stringBuilder;
-				object[] objArray = new object[] { this.ansiVoltage, this.ansiInterrupting };
-				// Voltage and interrupting rating are joined with a hyphen into a single field, so
-				// the header always has the same number of fields under either standard.
-				stringBuilder1.AppendFormat("{0}-{1}|", objArray);
-			}
-			else
-			{
-				StringBuilder stringBuilder2 = stringBuilder;
-				object[] objArray1 = new object[] { this.iecVoltage, this.iecBreaking };
-				stringBuilder2.AppendFormat("{0}-{1}|", objArray1);
-			}
+			// Voltage and interrupting rating are joined with a hyphen into a single field, so the
+			// header always has the same number of fields under either standard. The rating reads
+			// are not guarded, but Standard() has already parsed the same slot on the first line.
+			stringBuilder.AppendFormat("{0}-{1}|", this.RatedVoltage, this.RatedInterrupting);
 			stringBuilder.AppendFormat("{0}|", (object)this.SizeID);
 			stringBuilder.AppendFormat("{0}|", (object)this.TripDeviceTypeName);
 			// TripDeviceMFR reads slot 118, declared further down beside the other trip device
@@ -1768,6 +1778,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first value when ElectricalStandard is 0 and the second for any other
+		/// number. A non-numeric ElectricalStandard throws.
+		/// </summary>
+		private string PickByStandard(string ansiValue, string iecValue)
+		{
+			return (Convert.ToInt32(this.ElectricalStandard) == 0 ? ansiValue : iecValue);
+		}
+
+		/// <summary>
 		/// Reads slot 11 as an unsigned number, so "0" gives "ANSI" and any positive number gives
 		/// "IEC". A negative or non-numeric string throws, and nothing here catches it.
 		/// </summary>
